The combined company ranking treats a large negative total as if it were a top result, so a heavily loss-making item is listed above profitable ones. Positive totals should come first and negative ones after them, because readers take the top rows as the best.

Ranked promises the biggest rows first, but it sorts on Math.Abs(r.Total), which throws the sign away. That does no harm while every total has the same sign. The merger is also fed gross profit as its main amount, though, and that can go below zero, as can sales value when returns outweigh sales. A big loss then takes a place at the top of the list. If the handler trims the list to a top few, which is probably so but still has to be checked, a loss could even push a profitable row out.

The obvious fix is to sort descending on the plain Total. I decide against it because it also reorders lists whose totals are all negative: the row closest to zero would come first, and a total of zero would come before every negative one. Magnitude is still the right measure within one sign, so I keep it and put the sign in front of it as the first sort key. Positive totals come first, then negative ones, then rows that net to zero.

Take totals of 300, -900 and 500. The present ordering gives -900, 500, 300; the new one gives 500, 300, -900. With only -200 and -900, both orderings give -900, -200, so a list with a single sign does not move. A row holding 400 for one company and -400 for another has a total of 0. It passes the filter because its amounts are not zero, and it stays at the end, where magnitude already puts it. The same goes for rows that carry only extras.

The sign order sits on Row beside Total, since it depends on nothing else and extras still play no part. The filter and the tie-breaks on name and detail stay as they are. One visible side effect is that 500 and -500 no longer tie and fall back to name order; the positive one always leads. Tests should pin down the mixed-sign list, the all-negative list, a row netting to zero placed after a negative one, and name order between equal totals. The summary on Ranked has to state the new order too.

@@ -19,6 +19,16 @@
         /// The total covers the company columns only; extras never affect the ranking.
         /// </summary>
         public decimal Total => Amounts.Sum();
+        /// <summary>
+        /// Where the sign of the total places the row: positive totals first, then negative ones,
+        /// then rows that net to zero.
+        /// </summary>
+        public int SignOrder => Math.Sign(Total) switch
+        {
+            1 => 0,
+            -1 => 1,
+            _ => 2,
+        };
     }
 
     private readonly int _columns;
@@ -67,12 +77,15 @@
 
     /// <summary>
     /// The combined rows, leaving out those that are zero throughout,
-    /// biggest first.
+    /// biggest first. Negative totals come after all positive ones, so a
+    /// large loss never outranks a gain; among themselves they are ordered
+    /// by size, largest first. Rows that net to zero come last.
     /// </summary>
     public List<Row> Ranked() =>
         _rows.Values
             .Where(r => r.Amounts.Any(a => a != 0) || r.Extras.Any(e => e != 0))
-            .OrderByDescending(r => Math.Abs(r.Total))
+            .OrderBy(r => r.SignOrder)
+            .ThenByDescending(r => Math.Abs(r.Total))
             .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r.Detail, StringComparer.OrdinalIgnoreCase)
             .ToList();
